The free zone in ParkingManager belongs to nobody. SetFreeZone takes only a rectangle, so when parking requests are nested, a newer requestor inherits the zone meant for the older one, and whatever it sets stays behind after it is turned off. Blocking already follows the requestor at the front; the free zone should too. Let callers use SetFreeZone with a requestor and a rectangle. That zone should count only while the requestor is at the front and be forgotten when it leaves or the user breaks parking. SetFreeZone with just a rectangle must keep working for requestors without their own zone.

ParkingManager shares one component among many requestors, and the list has a clear rule: index 0 is the newest requestor, and its Blocking flag decides the component's state after a removal. The free zone has no such rule. SetFreeZone takes a Rectangle and, when the component exists, hands it straight over. Nothing records who asked for it, so nothing can be put right when the front of the list changes.

A concrete run shows the trouble. Requestor A is parked, and its owner calls SetFreeZone with (10, 10, 300, 200). Then B is turned on and goes to the front. TurnOn inserts B and makes sure the component is started, but does nothing about the zone, so B is parked with A's rectangle still open. If B's owner sets (400, 400, 100, 50), that value simply replaces A's. When B is turned off, Remove takes it out of the list and the component still has (400, 400, 100, 50), which means nothing to A.

With zones tied to requestors, the same run goes differently. A claims (10, 10, 300, 200) and it is pushed at once, because A is at the front. Turning B on changes the zone in force to the shared one, which is Rectangle.Empty if nobody has set it. B claims (400, 400, 100, 50) and that is pushed. Turning B off brings A back to the front, and (10, 10, 300, 200) is handed to the component again without A's owner doing anything.

I want the zone stored in the manager, in a dictionary keyed by requestor, rather than as a property on ParkingRequestor. The requestor class already has Blocking, so a property would be the obvious parallel, but that would spread the work over a second class, and the manager would still need to react when the value changes. The dictionary keeps the rule next to the list it depends on, and its entries live and die with list membership.

The existing one-argument call has to remain. ActionEngine calls it with a rectangle and also with Rectangle.Empty, presumably to open an area and later close it again, and it names no requestor. So I treat that value as a shared zone: it is in force whenever the front requestor has none of its own, or when the list is empty. For a program in which nobody claims a zone, the shared zone is always the one in force, and every such call still reaches the component.

I considered attributing the one-argument call to whichever requestor happens to be at the front. That would look neat, but it guesses at ownership: the code setting the zone may not be the code that parked last. It would also make the zone vanish when that requestor is turned off, which today's callers do not get. A separate shared value avoids both problems.

The one-argument call has another trait today: if the component is still null, the rectangle is dropped. I leave that as it is. The shared value is stored inside the same null check, so a zone set before anything has ever parked is neither applied nor remembered. Remembering it might be sensible, but it would be a different change in behaviour for present callers, and it is not what is wanted here.

There are two ways to reach the component, and the distinction matters. Once the component exists, an explicit SetFreeZone always pushes unless it names a requestor that is not at the front, even if the rectangle equals the last one, because that is what the one-argument call does now and the component may have a reason to want it. List changes only push when the zone in force differs from the last one handed over. Suppose the shared zone is (50, 50, 80, 40) and a requestor without its own zone is turned on: the comparison finds them equal, and the component gets no additional call.

Rectangle.Empty needs a decision when it comes with a requestor. It could mean "no zone of my own, use the shared one", or it could be a zone that happens to be empty. I take the second reading. A nested requestor may well want the older opening closed while it is in front, and that is only possible if Empty hides the shared zone. A requestor that wants the shared zone just never claims one, and the summary on the overload says so.

The overload rejects a requestor that is not in the list, with the same exception text TurnOff's check throws. Accepting it silently would leave an entry in the dictionary that no removal would clean up. It also means a zone is claimed after turning parking on, not before. The membership check gives me something else for free: a listed requestor has been through TurnOn, so the component exists and the push needs no null check of its own.

If the caller is listed but not at the front, the zone is stored and the component is left alone. It comes into force when the requestors ahead of it have gone. The same holds for a shared zone set while the front requestor has its own: the push sends the front requestor's zone again, and the shared value waits until it is needed.

One subtle case is a requestor that is turned on twice. TurnOn inserts without looking for an earlier entry, and Remove takes out only one occurrence, so the requestor can still be listed after a TurnOff. Dropping its zone at the first removal would be wrong, so I forget the zone only when the list no longer contains it. After that the zone in force is worked out afresh, before the count check that may stop parking, so an emptied list falls back to the shared zone.

The user break clears the whole list, so the claimed zones must go with it, and I want that done before RaiseUserBreak is called on anyone. A handler might well turn parking on again straight away, and it should find the shared zone in force, not a leftover from a request that has just been broken. By then the component has been stopped. A zone can already be set on a stopped component today, since the only guard is the null check, but how ParkingComponent treats its zone across Stop and Start still has to be checked.

Tests should pin the nested run above, including the return to (10, 10, 300, 200) after B leaves, and a non-front claim that takes effect only later. They should also cover Rectangle.Empty hiding a shared zone, the double TurnOn case, the exception for an unlisted requestor, and a break that leaves only the shared zone. Finally, a run using only the one-argument call should show the same calls on the component as now. Since the class is static and needs an open form, these tests probably need a small form and careful clean-up between cases.

@@ -23,9 +23,25 @@
 		private static ParkingComponent _parkingComponent = null;
 		/// <summary>
 		/// Index 0 is the newest requestor, and its Blocking flag decides the component's state
-		/// after a removal.
+		/// after a removal. Its own free zone, if it has one, is the zone in force.
 		/// </summary>
 		private readonly static List<ParkingRequestor> _requestList = new List<ParkingRequestor>();
+		/// <summary>
+		/// Free zones claimed by single requestors. An entry lasts until its requestor has left
+		/// _requestList; a requestor without an entry uses _sharedFreeZone.
+		/// </summary>
+		private readonly static Dictionary<ParkingRequestor, Rectangle> _requestorFreeZones =
+			new Dictionary<ParkingRequestor, Rectangle>();
+		/// <summary>
+		/// The zone last given without a requestor, in force while the front requestor has none
+		/// of its own.
+		/// </summary>
+		private static Rectangle _sharedFreeZone = Rectangle.Empty;
+		/// <summary>
+		/// The zone last handed to the component, so that list changes only touch it when the
+		/// zone in force really differs.
+		/// </summary>
+		private static Rectangle _currentFreeZone = Rectangle.Empty;
 
 		public static void SetFreeZone(Rectangle rect)
 		{
@@ -39,8 +55,66 @@
 			{
 				if (_parkingComponent != null)
 				{
-					_parkingComponent.SetFreeZone(rect);
-				}
+					_sharedFreeZone = rect;
+					PushFreeZone();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the free zone of one requestor. It is in force only while that requestor is at
+		/// the front, and is forgotten when the requestor is turned off or a user break occurs.
+		/// Rectangle.Empty is a zone like any other here: it hides the shared zone.
+		/// </summary>
+		public static void SetFreeZone(ParkingRequestor requestor, Rectangle rect)
+		{
+			if (Application.OpenForms[0].InvokeRequired)
+			{
+				Application.OpenForms[0].Invoke(new SetRequestorFreeZoneDelegate(SetFreeZone), new object[] { requestor, rect });
+			}
+			else
+			{
+				if (!_requestList.Contains(requestor))
+				{
+					throw new Exception("Parking manager has been passed invalid parking requestor");
+				}
+				_requestorFreeZones[requestor] = rect;
+				// Only touch the component if we're the top-level requestor
+				if (_requestList[0] == requestor)
+				{
+					PushFreeZone();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The front requestor's own zone, or the shared one if it has none or the list is empty.
+		/// </summary>
+		private static Rectangle GetActiveFreeZone()
+		{
+			Rectangle zone;
+			if (_requestList.Count > 0 && _requestorFreeZones.TryGetValue(_requestList[0], out zone))
+			{
+				return zone;
+			}
+			return _sharedFreeZone;
+		}
+
+		private static void PushFreeZone()
+		{
+			_currentFreeZone = GetActiveFreeZone();
+			_parkingComponent.SetFreeZone(_currentFreeZone);
+		}
+
+		/// <summary>
+		/// Called after the request list has changed. Leaves the component alone if the zone in
+		/// force is still the one it was last given.
+		/// </summary>
+		private static void SyncFreeZone()
+		{
+			if (GetActiveFreeZone() != _currentFreeZone)
+			{
+				PushFreeZone();
 			}
 		}
 
@@ -59,6 +133,8 @@
 				// A new requestor always goes to the front, so parking blocks even if an earlier
 				// requestor had paused it.
 				_requestList.Insert(0, requestor);
+				// The zone of the requestor that was at the front must not carry over.
+				SyncFreeZone();
 				if (!_parkingComponent.IsStarted)
 				{
 					_parkingComponent.Start();
@@ -78,6 +154,9 @@
 			// Notify all requestors of user break
 			ParkingRequestor[] brokenRequestors = _requestList.ToArray();
 			_requestList.Clear();
+			// Done before notifying, since a requestor may turn parking on again in response.
+			_requestorFreeZones.Clear();
+			SyncFreeZone();
 			foreach (ParkingRequestor requestor in brokenRequestors)
 			{
 				requestor.RaiseUserBreak();
@@ -97,6 +176,13 @@
 					throw new Exception("Parking manager has been passed invalid parking requestor");
 				}
 				_requestList.Remove(requestor);
+				// A requestor turned on more than once is still listed here and keeps its zone.
+				if (!_requestList.Contains(requestor))
+				{
+					_requestorFreeZones.Remove(requestor);
+				}
+				// Bring back the zone of the new front requestor, or the shared one.
+				SyncFreeZone();
 				if (_requestList.Count == 0)
 				{
 					_parkingComponent.Stop();
@@ -171,5 +257,7 @@
 		delegate void ParkingRequestDelegate(ParkingRequestor requestor);
 		
 		delegate void SetFreeZoneDelegate(Rectangle rect);
+
+		delegate void SetRequestorFreeZoneDelegate(ParkingRequestor requestor, Rectangle rect);
 	}
 }
